The migration log can only be written to. Once an element has gone in, nothing on the log interfaces says whether any errors were recorded, or in which section, so code that wants to report on a migration has to keep its own tally or read the output back. We want a log that can be asked, at any point, how many elements of a given category it has taken, both overall and for one section. It should work in front of any existing log, leave what that log receives unchanged, and require nothing new from current implementers or callers.

The log contract here is entirely one-way. IFileLog joins ITxtLog and IXmlLog and adds no members of its own, and the three XML operations, LogXMLStartSection, LogXMLEndSection and LogXMLElement, all return void. An element arrives with a LogCategory that already says what kind of entry it is, yet that value goes to the log and is never available again through these interfaces. The information a summary needs passes through this contract on every call and is dropped.

The effect is easiest to see with a short sequence. Suppose a caller starts LogSection.BackupSettings, logs one element with LogOperation.Registry and LogCategory.Error, ends the section, and then logs one LogOperation.Message element with LogCategory.GeneralInfo. Under the present interfaces there is no question I can put to the log afterwards: no member returns one error, or says that it belonged to BackupSettings. The caller has to have counted for itself at every place where it logs.

The obvious route is to put a query member on IXmlLog or IFileLog. I reject it because every class that implements the interface would stop compiling until it grew the member, and there is at least a test fixture in this program that implements IFileLog directly, besides the real log. A default body on the interface would avoid that, but it depends on a language version and runtime I would have to confirm first, and an interface has no instance fields in which to keep counts anyway.

A wrapper fits better. CountingFileLog implements IFileLog, takes another IFileLog in its constructor, passes every call on with the same arguments and keeps the counts beside it. Anything that accepts an IFileLog can be handed the wrapper, and anything that does not want counts carries on with the log it has. The two GetCount overloads live on the class itself; a separate interface for a single implementer would be a second name for the same thing, and one can be extracted later if a second counting log ever appears.

Counting happens after the inner call returns, not before. If the wrapped log throws while writing an element, the exception reaches the caller just as it would without the wrapper, and the count stays where it was. That makes the number mean elements the log has taken, rather than elements somebody tried to write. The same order applies to sections: a start that throws does not leave a phantom section open in the wrapper, and an end that throws leaves the section open there.

Attribution to a section needs a notion of the current one. The comment on LogXMLEndSection already speaks of the current log section, but nothing says what is current once a section started inside another has ended. I use a stack: starting pushes, ending pops, and an element belongs to whatever is on top. A single field holding the last started section would be enough for flat use, but after an inner section ended it would lose the outer one, and later elements would be credited to nothing.

As an example, take an outer section with BackupSettings started inside it. One Error is logged in the inner section, the inner section is ended, and a second Error is logged before the outer one ends. With the stack, GetCount(LogCategory.Error) gives 2, while the outer section and BackupSettings each give 1. An outer section's number therefore does not include what was logged in sections nested in it. I prefer that because per-section numbers then add up without counting anything twice.

Elements may also be logged while no section is open, and the interface does not forbid it. Those go into the overall count only. In the first sequence, GetCount(LogCategory.Error) and GetCount(LogSection.BackupSettings, LogCategory.Error) both give 1, GetCount(LogCategory.GeneralInfo) gives 1, and GetCount(LogSection.BackupSettings, LogCategory.GeneralInfo) gives 0. Having both overloads matters for this reason: adding up the sections alone would miss such entries.

An end without a matching start has to be harmless too. The wrapper still forwards it, because deciding what an unbalanced end means is the business of the log behind it, and it pops only if something is on the stack. Without that check, Stack would throw InvalidOperationException, and a log that tolerated the extra call would begin to fail merely because it was being counted. Asking for a section that was never started simply gives 0, as does a category that was never logged.

Starting the same section a second time continues its count instead of resetting it. The per-section table is created on the first start and kept after the end, so the numbers can be read once the work is over, which is when a summary wants them. Somebody who needs fresh numbers for a second run can make a new wrapper around the same log.

Plain lines sent through Log2File are forwarded and not counted. They carry no category, so there is nothing to count them under. The profile migrator also writes both plain lines and XML elements, probably with the same text for one event, and counting both would then inflate the result. Operations are not told apart either: errors are logged with LogOperation.Registry as well as LogOperation.File, and both add to the same Error figure. The question to be answered is how many errors there were, and a breakdown by operation would be a further dimension nobody needs yet. I say so on the enum, so that a reader does not expect it.

The interface comments need to carry the rules the counts rest on: each start is paired with one end, ending a section makes the enclosing one current again, and an element belongs to the current section if there is one. These describe how callers should use the contract and change no signature. Whether the real log writes nested sections in the same way still has to be checked, though the wrapper behaves sensibly with flat use regardless. The state is not synchronised; a single current section already presumes that calls come one after another, so a lock around the counters alone would not make concurrent use meaningful.

A test should wrap a recording IFileLog and pin two things. First, the inner log receives the same calls in the same order with the same arguments, including plain lines and an unmatched end. Second, the counts match the two sequences above, stay readable after the sections end, and accumulate when a section is started again. One more case is worth having: an inner log that throws from LogXMLElement, where the exception must come through and GetCount must still give 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
 using System.ComponentModel;
@@ -23,18 +24,19 @@
     public interface IXmlLog
     {
         /// <summary>
-        /// Start Logging a new section
+        /// Start Logging a new section, which becomes the current one.
+        /// Each call is paired with one call to LogXMLEndSection.
         /// </summary>
         /// <param name="section">Section name</param>
         void LogXMLStartSection(LogSection section);
 
         /// <summary>
-        /// End the current log section.
+        /// End the current log section. The section it was started in, if any, is current again.
         /// </summary>
         void LogXMLEndSection();
 
         /// <summary>
-        /// Log a XML element for the given operation.
+        /// Log a XML element for the given operation. It belongs to the current section, if any.
         /// </summary>
         /// <param name="operation">Registry/File etc</param>
         /// <param name="category">Error/Usage etc</param>
@@ -43,12 +45,16 @@
     }
 
     /// <summary>
-    /// The migration log: plain lines and XML elements.
+    /// The migration log: plain lines and XML elements. It can only be written to;
+    /// wrap it in a <see cref="CountingFileLog"/> to ask afterwards what was logged.
     /// </summary>
     public interface IFileLog : ITxtLog, IXmlLog
     {
     }
 
+    /// <summary>
+    /// The kind of entry an element is. <see cref="CountingFileLog"/> counts by this value.
+    /// </summary>
     public enum LogCategory
     {
         Usage,
@@ -62,6 +68,9 @@
         DetailInfo
     };
 
+    /// <summary>
+    /// What an element is about. <see cref="CountingFileLog"/> does not tell these apart.
+    /// </summary>
     public enum LogOperation
     {
         Flag, // Value by itself
@@ -116,6 +125,81 @@
         BackupSettings
     };
 
+    /// <summary>
+    /// Passes every call on to another log and counts the XML elements that log has taken.
+    /// Plain lines have no category and are not counted.
+    /// </summary>
+    public class CountingFileLog : IFileLog
+    {
+        private readonly IFileLog m_log;
+        private readonly Stack<LogSection> m_openSections = new Stack<LogSection>();
+        private readonly Dictionary<LogCategory, int> m_totals = new Dictionary<LogCategory, int>();
+        private readonly Dictionary<LogSection, Dictionary<LogCategory, int>> m_sectionTotals = new Dictionary<LogSection, Dictionary<LogCategory, int>>();
+
+        public CountingFileLog(IFileLog log)
+        {
+            m_log = log;
+        }
+
+        public void Log2File(string sLine)
+        {
+            m_log.Log2File(sLine);
+        }
+
+        public void LogXMLStartSection(LogSection section)
+        {
+            m_log.LogXMLStartSection(section);
+            m_openSections.Push(section);
+            if (!m_sectionTotals.ContainsKey(section))
+                m_sectionTotals.Add(section, new Dictionary<LogCategory, int>());
+        }
+
+        public void LogXMLEndSection()
+        {
+            m_log.LogXMLEndSection();
+            // An end without a start is left to the wrapped log to judge.
+            if (m_openSections.Count > 0)
+                m_openSections.Pop();
+        }
+
+        public void LogXMLElement(LogOperation operation, LogCategory category, string message)
+        {
+            m_log.LogXMLElement(operation, category, message);
+            Increment(m_totals, category);
+            if (m_openSections.Count > 0)
+                Increment(m_sectionTotals[m_openSections.Peek()], category);
+        }
+
+        /// <summary>
+        /// Elements of the category logged so far, inside sections and outside them.
+        /// </summary>
+        public int GetCount(LogCategory category)
+        {
+            int count;
+            m_totals.TryGetValue(category, out count);
+            return count;
+        }
+
+        /// <summary>
+        /// Elements of the category logged so far while the given section was the current one.
+        /// </summary>
+        public int GetCount(LogSection section, LogCategory category)
+        {
+            int count = 0;
+            Dictionary<LogCategory, int> counts;
+            if (m_sectionTotals.TryGetValue(section, out counts))
+                counts.TryGetValue(category, out count);
+            return count;
+        }
+
+        private static void Increment(Dictionary<LogCategory, int> counts, LogCategory category)
+        {
+            int count;
+            counts.TryGetValue(category, out count);
+            counts[category] = count + 1;
+        }
+    }
+
     static class NativeMethods
     {
         [DllImport("userdata.dll", CharSet = CharSet.Auto)]
